A list row for an upcoming race only says that the race lies ahead, not how soon, so one tomorrow reads like one three months off. Rows should offer a short text with the days left, counted by calendar date and blank for everything else.

IsPlannedRace is a yes or no answer: it is true when IsRace is set and DateTime is later than now. A race tomorrow and a race in ninety days both give true, so a row bound to that flag cannot tell them apart. The row already holds the date; what is missing is a text made from it. CalendarViewModel and UserViewModel both expose lists of WorkoutLight, so putting the text on the row itself makes it available to either without separate date arithmetic.

I build the countdown on IsPlannedRace instead of repeating its condition, so the text and the flag follow the same rule for what is still ahead. The obvious arithmetic, subtracting DateTime.Now from DateTime and taking whole days, is wrong for a countdown. At 21:00 on 10 June, a race at 09:00 on 11 June is twelve hours off, which truncates to 0 days and would read as today. Subtracting dates gives 1, so the row says "1 day". A race on 22 June gives "12 days", and one at 22:00 the same evening gives "today". Under the present lines all three only yield true from IsPlannedRace.

Ordinary workouts and races whose start has passed get an empty string. That includes a race stored at 00:00 on the current date, because it is no longer later than now; I accept this so that the text never contradicts the flag. The clock is read twice, so midnight can fall between the two reads; treating anything below 1 as today avoids a negative count. The flag itself keeps its condition, and the summary at the top of the file should mention the countdown.

A test should pin down the late evening case, the singular form, a race later the same day, a past race and a future workout that is not a race. Since the getter reads the real clock, those dates have to be built relative to DateTime.Today, with care for runs close to midnight.

@@ -1,8 +1,8 @@
 /*
  * Summarizes a workout for list display, carrying sport name and color as plain values. Its flags
  * sort a row into done, planned, missed or race states by comparing DateTime with the current time
- * and PlannedStatus with 0, 99 and 100. NewMonth and NewYear are plain flags and are not derived
- * here.
+ * and PlannedStatus with 0, 99 and 100. A race still ahead also gets a countdown text in calendar
+ * days. NewMonth and NewYear are plain flags and are not derived here.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,21 @@
             }
         }
 
+        public string DisplayRaceCountdown
+        {
+            get
+            {
+                // Counts calendar days, not 24 hour spans, so a race tomorrow morning is 1 day away
+                // even late in the evening. Anything but a race still ahead gives an empty string.
+                if (!IsPlannedRace)
+                {
+                    return "";
+                }
+                int days = (DateTime.Date - DateTime.Today).Days;
+                return days < 1 ? "today" : (days == 1 ? "1 day" : $"{days} days");
+            }
+        }
+
         public bool WasPlannedOk
         {
             get
